The voice prompts go silent whenever a translation is missing. If the current language is Japanese and only the English recording of a calibration step or a thumb-state prompt ships, nothing plays. Bad names are not caught either. A blank step name, or a hand name written as "left" or with stray spaces, still builds a path that points at a file that is never there. Missing localized prompts should fall back to English and then Chinese. Hand names should be matched loosely. A name that cannot point to any prompt should give no path at all, so `GetThumbSoundPath` returns null for it.

Both path builders work the same way. They turn `OSCManager.LanguageIndex` into a two-letter code with a switch, where "0" is zh, "1" is en, "2" is jp and anything else is en. They glue that code onto a base name and combine it with the base directory, "Icons" and "Media". Neither checks that the file exists. That is left to `PlaySoundAsync`, which returns quietly when `File.Exists` is false. The result is that any gap in the recordings turns into silence with no trace.

The most likely gap is a missing translation. Japanese is the third language and the most likely to be incomplete. Take the calibration window, which calls `PlayCalibrationSoundAsync("Calib_Step1")`, with index "2". Today the path is BaseDirectory\Icons\Media\Calib_Step1_jp.wav. If only Calib_Step1_en.wav ships, `File.Exists` fails and the user hears nothing during the step. With the new lines the jp path is tried first and then the en path. The English prompt plays. An English prompt is clearly better than silence during a calibration the user is following by ear.

The fallback order is en then zh. en is already the default for unknown indices, so it is the natural first choice. zh is the other language the switch knows. The loop skips the language that was already tried, so index "1" checks en once and then zh. If no language has the file, I return the preferred path, not null. A caller that logs or shows the path still sees which file was expected, and `PlaySoundAsync` skips it as it does today. Returning null there would hide that information and change nothing about playback.

I could put the fallback in `PlaySoundAsync` instead, by guessing a sibling file when the given path is missing. That method takes an arbitrary path, though, and knows nothing about the `_lang.wav` naming. The path builders are the only places that know the name is made of a base and a language code, so the fallback belongs next to them. A shared `ResolveLocalizedSoundPath` lets both builders use it. The calibration step and the thumb prompt then follow the same rule, not two versions that could drift apart.

The two copies of the language switch fold into one `GetLanguageCode`. While doing that I trim the index first. A stored value like " 1" or "1 " would otherwise fall to the default branch and give en only by luck; for " 0" it would pick the wrong language. With `?.Trim()`, a null index still reaches the `_` arm and gives en, as it does today. The three known values map exactly as before.

The second edge case is the name itself. A null or whitespace step name today gives a path ending in `_en.wav`, or the code for the current index, directly under Media. In the null case the interpolation simply leaves the name out. That file is a nonsense target. If a stray file with that name ever appeared, it would play for every broken call. With the new lines, `GetCalibrationSoundPath` returns null for such a name. `PlaySoundAsync` already returns at once on `string.IsNullOrEmpty(soundPath)`, so the calibration call finishes silently, with no exception and no lookup. A usable name is trimmed before use, so " Calib_Step1" resolves like "Calib_Step1" and does not look for a file with a leading space.

Hand names need more care, because `GetThumbSoundPath` is public and returns a path for the caller to play. The files are named Left_thumb_on_zh.wav and so on. A caller passing "left" builds left_thumb_on_zh.wav today. That works on a case-insensitive file system and fails as soon as media lookups become case-sensitive. It also reads as a mistake. I match "Left" and "Right" ignoring case and surrounding spaces, and always emit the canonical "Left" or "Right" in the file name. Anything else, including null, an empty string or "Both", gives null.

Null is the one change callers will notice. Today `GetThumbSoundPath(null, true)` gives a path ending in `_thumb_on_en.wav` when the index is "1". After the change it gives null. The most likely use of the result is to pass it to `PlaySoundAsync` or `PlaySoundAsyncNonBlocking`. Both already treat null as "nothing to play", so that flow behaves the same. A caller that does string work on the result without going through those methods would need a null check. The doc comment now says so in its returns line, and the task names it. The second visible change is that the returned path may now end in `_en.wav` or `_zh.wav` when the current language's recording is missing.

Valid inputs keep the shape they have now whenever the preferred file exists. For "Left", true and index "0", with Left_thumb_on_zh.wav present, the result is still BaseDirectory\Icons\Media\Left_thumb_on_zh.wav. That matches the example in the existing comment, which I keep and extend to mention the fallback. The directory parts, the `_thumb_` and on/off naming and the `.wav` extension stay the same, so no media needs renaming.

Several comments become wrong and need mending. The file header says a missing file is simply skipped, which is no longer the whole story, so it now mentions the fallback and unusable names. The note in `PlaySoundAsync` about an empty path now mentions null, because an unusable step name now arrives in that form. The calibration comment gains a sentence saying such a name finishes at once. The mapping note that sat inside `GetCalibrationSoundPath` moves into `GetLanguageCode`, because that is where the mapping now lives.

Tests should cover these cases. Index "2" with only the en file present should resolve to the en file. Index "1" with only the zh file present should resolve to zh, and the en file should be checked only once. With no file present, the preferred path should come back unchanged. Index values " 1" and null should give en. A blank step name should give null, and `PlayCalibrationSoundAsync` with it should complete without throwing. For hands, "left", " RIGHT " and "Left" should produce Left- and Right-prefixed names, while null and "Both" should give null.

The edge I leave alone is a file that exists but cannot be loaded. That already falls into the catch around `Task.Run`, and nothing here changes playback. `PlaySoundAsync` and `PlaySoundAsyncNonBlocking` keep their bodies. The three-second `LoadTimeout`, the blocking versus non-blocking difference and the silent catch stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays WAV voice prompts stored under Icons/Media in the application base directory, choosing the
- * file from a step or hand name plus a language code taken from OSCManager.LanguageIndex. Playback
- * runs on a worker thread through Task.Run, and a missing file or any playback error is skipped
- * without reaching the caller.
+ * file from a step or hand name plus a language code taken from OSCManager.LanguageIndex. When the
+ * prompt for that language is missing, the en and then the zh prompt is used instead. Playback
+ * runs on a worker thread through Task.Run, and a missing file, an unusable name or any playback
+ * error is skipped without reaching the caller.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
         public static async Task PlayCalibrationSoundAsync(string stepName)
         {
             // The task finishes only after the whole prompt has played, so awaiting it keeps
-            // calibration steps from overlapping.
+            // calibration steps from overlapping. A blank step name finishes at once without
+            // sound.
             await PlaySoundAsync(GetCalibrationSoundPath(stepName));
         }
 
@@ -31,8 +33,8 @@
         /// <param name="soundPath">音频文件路径</param>
         public static async Task PlaySoundAsync(string soundPath)
         {
-            // An empty path or a file that does not exist returns at once with no sound and no
-            // error.
+            // A null or empty path (which is what a blank step name resolves to) or a file that
+            // does not exist returns at once with no sound and no error.
             if (string.IsNullOrEmpty(soundPath) || !File.Exists(soundPath))
                 return;
             try
@@ -91,43 +93,96 @@
         /// 获取校准语音文件路径
         /// </summary>
         /// <param name="stepName">校准步骤名称</param>
-        /// <returns>语音文件路径</returns>
+        /// <returns>语音文件路径；步骤名称为空时返回 null</returns>
         private static string GetCalibrationSoundPath(string stepName)
         {
-            // Maps "0" to zh, "1" to en and "2" to jp, and any other value to en; step "step1"
-            // with index "2" gives BaseDirectory\Icons\Media\step1_jp.wav.
-            string lang = OSCManager.LanguageIndex switch
+            // A blank step name names no prompt; null makes PlaySoundAsync return without
+            // playing anything.
+            if (string.IsNullOrWhiteSpace(stepName))
+                return null;
+
+            // Step "step1" with index "2" looks for BaseDirectory\Icons\Media\step1_jp.wav first,
+            // then falls back to the en and zh prompts when that file is missing.
+            return ResolveLocalizedSoundPath(stepName.Trim());
+        }
+
+        /// <summary>
+        /// 获取拇指缩放功能状态播报语音文件路径
+        /// </summary>
+        /// <param name="handType">手型（Left/Right，不区分大小写）</param>
+        /// <param name="isOn">是否开启（false 为关闭）</param>
+        /// <returns>语音文件路径；手型无效时返回 null</returns>
+        public static string GetThumbSoundPath(string handType, bool isOn)
+        {
+            // Hand names are matched without regard to case and surrounding spaces, so " left"
+            // still finds Left_thumb_*.wav; anything other than Left or Right gives null.
+            string hand = NormalizeHandType(handType);
+            if (hand == null)
+                return null;
+
+            // Only builds the path; for "Left", true and index "0" it gives
+            // BaseDirectory\Icons\Media\Left_thumb_on_zh.wav, falling back to the en and zh
+            // prompts when that file is missing. Playing it is left to the caller.
+            var state = isOn ? "on" : "off";
+            return ResolveLocalizedSoundPath($"{hand}_thumb_{state}");
+        }
+
+        /// <summary>
+        /// 根据当前语言获取语言代码
+        /// </summary>
+        private static string GetLanguageCode()
+        {
+            // Surrounding spaces in the stored index are ignored; "0" maps to zh, "1" to en,
+            // "2" to jp, and any other value, including null, to en.
+            return OSCManager.LanguageIndex?.Trim() switch
             {
                 "0" => "zh",
                 "1" => "en",
                 "2" => "jp",
                 _ => "en"
             };
-
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", "Media", $"{stepName}_{lang}.wav");
         }
 
         /// <summary>
-        /// 获取拇指缩放功能状态播报语音文件路径
+        /// 按当前语言查找语音文件，缺失时依次回退到英文和中文
         /// </summary>
-        /// <param name="handType">手型（Left/Right）</param>
-        /// <param name="isOn">是否开启（false 为关闭）</param>
-        public static string GetThumbSoundPath(string handType, bool isOn)
+        /// <param name="baseName">不含语言后缀和扩展名的文件名</param>
+        private static string ResolveLocalizedSoundPath(string baseName)
         {
-            string lang = OSCManager.LanguageIndex switch
+            string mediaDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", "Media");
+            string lang = GetLanguageCode();
+            string preferred = Path.Combine(mediaDir, $"{baseName}_{lang}.wav");
+            if (File.Exists(preferred))
+                return preferred;
+
+            foreach (string fallback in new[] { "en", "zh" })
             {
-                "0" => "zh",
-                "1" => "en",
-                "2" => "jp",
-                _ => "en"
-            };
+                if (fallback == lang)
+                    continue;
+                string candidate = Path.Combine(mediaDir, $"{baseName}_{fallback}.wav");
+                if (File.Exists(candidate))
+                    return candidate;
+            }
 
-            // Only builds the path; for "Left", true and index "0" it gives
-            // BaseDirectory\Icons\Media\Left_thumb_on_zh.wav, and playing it is left to the
-            // caller.
-            var state = isOn ? "on" : "off";
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", "Media",
-                $"{handType}_thumb_{state}_{lang}.wav");
+            // No language has the prompt; the preferred path is returned so the caller still
+            // sees which file was expected, and PlaySoundAsync skips it.
+            return preferred;
+        }
+
+        /// <summary>
+        /// 将手型名称规范为 Left/Right，无效时返回 null
+        /// </summary>
+        private static string NormalizeHandType(string handType)
+        {
+            if (string.IsNullOrWhiteSpace(handType))
+                return null;
+
+            string trimmed = handType.Trim();
+            if (string.Equals(trimmed, "Left", StringComparison.OrdinalIgnoreCase))
+                return "Left";
+            if (string.Equals(trimmed, "Right", StringComparison.OrdinalIgnoreCase))
+                return "Right";
+            return null;
         }
     }
 }
